A server whose hostname resolves only to non-IPv4 addresses gets no usable address, yet the socket handler records no error and so looks healthy. The failure surfaces later, away from its cause. Such a host should be reported as a resolution failure straight away, with a message that says why. The server's reason should also be filled in when DNS returns no addresses at all.

The resolve method stores the first IPv4 entry that DNS gives for a hostname and leaves the loop. If the list has entries but none of them is IPv4, the loop simply runs out: nothing is stored, the method returns false and m_szError stays empty. The comment above the method says exactly that, and adds that the constructors ignore the return value. So the one signal that resolution failed is thrown away, and the error text, which is what a handler's health probably rests on, says that all is well.

This matters because the program decides whether to accept a server on the result of Push, and Push probably relies on the handler's health. A server with no stored address can then be accepted and fail only when someone tries to open a socket, most likely with a complaint about an invalid address instead of the real cause. The empty-list branch already sets m_szError, but it does not touch the server's reason parameter, so anyone reading the reason learns nothing there either.

I want the failure recorded where it is discovered, right after the loop, when bResolved is still false. Making the constructors check the return value would need the same handling in each of them, and they would no longer know what DNS returned. Falling back to the first non-IPv4 entry is also tempting, since a literal address is stored as it is, but it would change which addresses the program connects to, and the lookup is deliberately about IPv4. Reporting the gap is the smaller and safer step.

Take a host "node1" for which DNS returns only fe80::1. Today ipaddress is never set and m_szError remains "". With the new check the reason becomes "DNS returned 1 address(es) but none is IPv4", and m_szError names node1 and the same count. If DNS returns fe80::1 followed by 10.0.0.5, the loop stores 10.0.0.5, sets bResolved to true and breaks, so the new check is skipped and the outcome is the same as now. For an empty list the existing m_szError text stays word for word, and the reason becomes "DNS returned no address".

The visible difference for callers is that a server with no IPv4 address should now be turned down when it is offered, instead of being queued; that follows from health depending on the error text. The method's comment has to change too, because it currently documents the silent case. A test should pin three lists: only non-IPv4 entries, a mix with IPv4 in second place, and an empty one, checking the stored address, the error text and the reason each time. The lookup is a static call, so such a test probably needs controlled name resolution.

@@ -373,9 +373,10 @@
         }
         /// <summary>
         /// A stored ipaddress is reused and a literal address is stored as it is; otherwise DNS is
-        /// queried and the first IPv4 entry is stored. If DNS returns only non-IPv4 entries,
-        /// nothing is stored, false is returned and m_szError stays empty. An empty address list or
-        /// a lookup exception records an error. The constructors ignore the return value.
+        /// queried and the first IPv4 entry is stored. An empty address list, a list with only
+        /// non-IPv4 entries and a lookup exception all return false, and each one records the
+        /// failure in m_szError and in the server's reason parameter. The constructors ignore the
+        /// return value, so m_szError is what tells them apart from a resolved server.
         /// </summary>
         bool resolve()
         {
@@ -408,9 +409,16 @@
                             break;
                         }
                     }
+                    if (bResolved == false)
+                    {
+                        // Without an error text the handler would look healthy although it has no address.
+                        m_Server.AddParameter(CServer.reason, String.Format("DNS returned {0} address(es) but none is IPv4", ipHost.AddressList.Length));
+                        m_szError = String.Format("CSocketHandler.resolve> Trying to resolve hostname {0} but none of the {1} address(es) found is IPv4. No communication will be established", szHost, ipHost.AddressList.Length);
+                    }
                 }
                 else
                 {
+                    m_Server.AddParameter(CServer.reason, "DNS returned no address");
                     m_szError = String.Format("ConnectParameter.resolve> Trying to resolve hostname {0} but nothing found. No communincation will be established", szHost);
                 }
             }
